Validating gradient positions alters the list the caller supplied: a single entry gains a second one, and a pair starting with Top or Bottom is flipped in place. Code that keeps or shares that list then finds contents it never put there. The supplied list should keep its entries and order, with the normalized pair returned as a separate list. Results and errors should otherwise stay the same.

The variable called copy in validate is not a copy. It is assigned straight from value, so both names refer to the caller's list, and the existing comment admits that the push and reverse below change what was passed in. The returned pair is right, but producing it has a side effect on an option list that belongs to someone else. Anyone who builds one list and uses it for two gradients, or reads it back after setting it, sees the validator's work instead of their own input.

Two inputs show it. With a list holding only Left, today the returned pair is Left plus a vertical partner at offset 0.5, and the caller's list now has two entries as well, because it is the same object. With Bottom followed by Right, the result is Right then Bottom, and the caller's list reads Right then Bottom too. Once copy is a real list, the returned pairs are the same in both cases, while the first caller still holds one entry and the second still holds Bottom then Right.

I make the new list once, where copy is declared, using the List constructor that takes an existing collection. The alternative is to copy only just before the push and just before the reverse. That avoids an allocation for a pair already in order, but it leaves two spots to keep right, and whether the result is the caller's own object would then depend on the input. One small allocation is a fair price for a simpler rule. A shallow copy is enough, since the problem is membership and order; the position objects are shared with the caller, as they are today.

The two error branches need attention as well. They take the offending keyword from value.get(1), which is only safe in general while value and copy are the same list. After the split, value can be shorter than copy. A completed single entry has its partner on the other axis, so it should not reach either throw, but I don't want the message to lean on that. secondKeyword is already read from copy and is what the conditions test, so I use it in both places. For a same-axis pair such as Left and Right, the error still names Right, with the same error code.

One consequence is noticeable: an ordered pair also comes back as a new list, so adding to the original afterwards no longer shows up in the result. I should check that no caller depends on that, though it is probably unintended if one does. Tests should pin the input's count and order after validating a single entry and a reversed pair, the contents of each result, that an ordered pair returns a different list object, and the keyword reported for both same-axis errors.

@@ -2,7 +2,8 @@
  * Normalizes a gradient's position list to two entries. Null or empty input yields two default
  * positions. A single Left, Right, Top or Bottom entry gains a partner on the other axis at offset
  * 0.5. Two entries on the same axis are rejected, and a pair starting with Top or Bottom is
- * reversed.
+ * reversed. The list that is passed in is only read: a completed or reordered pair is returned in a
+ * list of its own.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.Options;
@@ -26,9 +27,9 @@
 					defaultPositions.push(new _GradientPositionOption(null, false), new _GradientPositionOption(null, false));
 					return defaultPositions;
 			}
-			// This is the caller's own list, so the push and reverse below change the list that
-			// was passed in.
-			var copy = value;
+			// The push and reverse below work on this new list, so the one that was passed in keeps
+			// its entries and their order. The position objects themselves are shared, not cloned.
+			var copy = new List<IGradientPositionOption>(value);
 			switch (copy.Count == 1)
 			{
 				case true:
@@ -65,7 +66,8 @@
 			switch ((firstKeyword == GradientPositionKeyword.Left || firstKeyword == GradientPositionKeyword.Right) && (secondKeyword == GradientPositionKeyword.Left || secondKeyword == GradientPositionKeyword.Right))
 			{
 				case true:
-					var badPositionStr = _NativeExtension._enumValueToString((int)value.get(1).keyword, typeof(GradientPositionKeyword));
+					// The keyword comes from the copy, which can hold one entry more than value.
+					var badPositionStr = _NativeExtension._enumValueToString((int)secondKeyword, typeof(GradientPositionKeyword));
 					throw new OptionError(ErrorCode.WrongGradientPosition, badPositionStr);
 			}
 			switch (firstKeyword == GradientPositionKeyword.Top || firstKeyword == GradientPositionKeyword.Bottom)
@@ -74,7 +76,7 @@
 					switch (secondKeyword == GradientPositionKeyword.Top || secondKeyword == GradientPositionKeyword.Bottom)
 					{
 						case true:
-							var wrongPositionStr = _NativeExtension._enumValueToString((int)value.get(1).keyword, typeof(GradientPositionKeyword));
+							var wrongPositionStr = _NativeExtension._enumValueToString((int)secondKeyword, typeof(GradientPositionKeyword));
 							throw new OptionError(ErrorCode.WrongGradientPosition, wrongPositionStr);
 					}
 					// This point is reached only when the first keyword is Top or Bottom and the
